The activity record text for a manually integrated qualifier peak is put together from the live batch whenever it is asked for. If the peak changes after the run, the text pairs this run's baseline with a later response. If the qualifier cannot be looked up, asking for the text throws, even before the command has run.

The text should describe what the latest run left behind, with the names and formatted response fixed when that run ends. Before a run it should simply be null. When the run's details could not be read, the existing fallback text should appear instead of an exception or a claim about earlier peaks.

The command has two halves that are meant to agree: Do changes a peak, and GetActionString tells the activity record what was changed. The header comment already says that the second half depends on the first, because the earlier peak's values are recorded before the integration. What the present code does not record is the other side of the story, the state after the integration. That half is fetched afresh each time somebody asks for the text.

GetActionString starts by resolving the qualifier through BatchAnalysisContext.GetQualifier, then reads the compound name, the data file name and the transition from it. Further down it formats qual.Response. All of these are live reads, while the previous bounds come from fields filled during Do. So one sentence mixes a frozen "before" with a floating "after", and it is only right if nothing touches the peak between the run and the request.

Take a peak with a recorded earlier response of 500, where this run leaves a response of 640. If the text is requested at once, it says 640 in the height format, which is correct. If the same peak is integrated again first and now has a response of 710, the present lines report 710 next to this command's own baseline coordinates and the old 500. That pairing never existed. With the result captured at the end of Do, both requests give 640.

The second weakness is the order of the first few statements. The lookup comes before the commandDone check, so a command that has not run still needs a resolvable qualifier just to answer null. The lookup also sits ahead of the try block, so a failure there never reaches the catch that builds the text from raw IDs. That fallback exists for exactly this kind of trouble, yet a qualifier that cannot be resolved bypasses it and the caller gets an exception.

I want Do to take two records, one before and one after, and GetActionString to work from those alone. SavePreviousResult already does the first job, so a matching SaveCurrentResult is the natural counterpart. It resolves the qualifier, reads the three names and the response, and stores them together. GetActionString then needs no lookup, and the commandDone check becomes the first thing that matters.

The alternative that the code suggests is to move the lookup below the commandDone check and inside the try block. That cures the exceptions, but the response stays a live read and the 710 case remains wrong. Another option is to build the finished sentence at the end of Do and hand it back on request. I prefer keeping the pieces, because the sentence is only needed when someone asks, and the choice between the different texts can stay where it is.

The response is stored as text rather than as a number. The existing call hands qual.Response straight to NumericFormatUtils.ToString, and repeating that call unchanged keeps whatever handling it has for unusual values. The cost is that the response follows the height format and UI culture in force when Do ends, while the other numbers are still formatted on request. If someone changes the number format in between, the response keeps its earlier look. For a record of a past action I find that acceptable, and the task says so openly.

The capture belongs in the finally block, just before commandDone is set. The present comment there promises text after success and failure alike, and that promise should hold. By then the failure path has already tried its re-quantitation, so the record shows what the run really leaves behind. SaveCurrentResult does its own lookup instead of borrowing Do's local variable, since that local can still be null when an earlier step fails, while the qualifier itself may be perfectly readable.

Code that runs in a finally block must not throw, or it would hide the exception on its way out, or turn a good integration into a reported failure. SaveCurrentResult therefore catches everything and leaves the record empty. That is no looser than today, since the catch in GetActionString already swallows any error from reading the new response. It only moves that tolerance to the moment of reading and extends it to the names.

For the earlier peak I replace five loose nullable fields with one nullable record. The present SavePreviousResult assigns them one after another, so a failure halfway leaves some set and some not. Building a single record and assigning it once means it is either whole or absent. The rule for the response, height when QuantitateByHeight is set and area otherwise, stays as it stands. A peak of height 500 and area 12000 on a height-quantitated compound still stores 500.

The flag previousResponseExists needs a third state. As a plain bool it is false both when there was no peak and when Do stopped before finding out, and the second case is then worded as if no peak had existed. Made nullable, it separates the two. Reading Value on an empty flag or record throws InvalidOperationException inside the try block, which leads to the fallback. The code already leans on that behaviour for previousXStart.Value and its companions, so this stays in its own idiom.

A command object can probably be run more than once, so Do has to begin by clearing both records, the flag and commandDone. Without that, a second run that fails early could carry the first run's earlier peak into its own description. While such a rerun is in progress GetActionString returns null, which matches the rule that there is nothing to describe until Do has finished.

Tests should pin down a few things. Asking for the text before Do gives null even when the qualifier ID does not resolve. After a run with response 640, changing the peak to 710 leaves the text at 640. When the lookup fails during Do, the original failure still comes out of Do, and GetActionString then gives the CmdManualIntegrateQualifierUnknown text rather than throwing. A run that fails although the qualifier is readable still gets a full text, and a second run on the same object describes only that second run.

One assumption should be checked: that the response is final when Do returns. The present text would pick up a recalculation made by something else between Do and the request, and the new one deliberately does not. ManualIntegrate probably updates the response itself, since the command relies on nothing further, but that is worth confirming. The added price for every run is one more lookup and one formatting call, which should be small beside the integration.

@@ -2,9 +2,9 @@
  * Applies a user-drawn baseline, given as start and end time and height, to one qualifier peak in
  * the active batch, and describes the change for the activity record. Do marks the batch dirty,
  * records the existing peak's bounds and response through SavePreviousResult, checks the sample
- * type and then runs the manual integration. GetActionString depends on that order: it returns
- * null until Do has finished, and it reports the recorded earlier values when a peak existed
- * before.
+ * type, runs the manual integration and last records the result through SaveCurrentResult.
+ * GetActionString depends on that order: it returns null until Do has finished, and it describes
+ * the run from those two records only, never from the batch as it is when the text is asked for.
  */
 using System;
 using System.Globalization;
@@ -29,21 +29,22 @@
 		private double xEnd;
 		private double yEnd;
 		/// <summary>
-		/// True when the qualifier had a peak row before integration; this decides which action
-		/// string GetActionString uses.
-		/// </summary>
-		private bool previousResponseExists;
+		/// True when the qualifier had a peak row before integration, null when Do ended before that
+		/// was known; this decides which action string GetActionString uses.
+		/// </summary>
+		private bool? previousResponseExists;
 		private bool commandDone = false;
 
 		/// <summary>
-		/// Set in Do to the result before manually integrating
-		/// </summary>
-		private double? previousResponse;
-		/// <summary>
-		/// These hold the earlier peak's integration start and end times and its baseline start and
-		/// end heights, filled only when previousResponseExists is true.
-		/// </summary>
-		private double? previousXStart, previousXEnd, previousYStart, previousYEnd;
+		/// Set in Do to the peak before manually integrating; null when there was none or when it
+		/// could not be read in full
+		/// </summary>
+		private PeakRecord? previousPeak;
+		/// <summary>
+		/// Set at the end of Do to the names and the response at that moment; null when they could
+		/// not be read
+		/// </summary>
+		private ResultRecord? currentResult;
 
 		/// <summary>
 		/// The constructor for CmdManuallyIntegrateQualifierPeak
@@ -65,6 +66,12 @@
 		{
 			QualifierIon qualifier = null;
 
+			// A command that is run again must not describe its earlier run.
+			commandDone = false;
+			previousResponseExists = null;
+			previousPeak = null;
+			currentResult = null;
+
 			try
 			{
 				// This runs before the snapshot and the integration, so the batch stays marked
@@ -108,8 +115,10 @@
 			}
 			finally
 			{
-				// This is set on success and on failure alike, so GetActionString produces text
-				// after any run of Do.
+				// Both steps run on success and on failure alike, so GetActionString produces text
+				// after any run of Do. After a failure the result is read once the re-quantitation
+				// has been tried.
+				SaveCurrentResult();
 				commandDone = true;
 			}
 		}
@@ -122,11 +131,6 @@
 		public override string GetActionString()
 		{
 			string actionStr = null;
-			QualifierIon qual = BatchAnalysisContext.GetQualifier(qualifierRowId);
-			Compound comp = qual.Compound;
-			string compoundName = comp.CompoundRow.CompoundName;
-			string curSampleDataFileName = comp.Sample.SampleRow.DataFileName;
-			string transition = qual.TargetQualifierRow.IsTransitionNull() ? string.Empty : qual.TargetQualifierRow.Transition;
 			// Before Do completes there is nothing to describe, so null is returned.
 			if (!commandDone)
 			{
@@ -143,9 +147,15 @@
 
 			try
 			{
-				string currentResponseStr = NumericFormatUtils.ToString(qual.Response, yFormat, CultureInfo.CurrentUICulture);
-
-				if (!previousResponseExists)
+				// Reading Value throws when Do could not take the record, which leads to the
+				// fallback text below.
+				ResultRecord result = currentResult.Value;
+				string transition = result.Transition;
+				string compoundName = result.CompoundName;
+				string curSampleDataFileName = result.DataFileName;
+				string currentResponseStr = result.Response;
+
+				if (!previousResponseExists.Value)
 				{
 					actionStr = String.Format(
 								   CultureInfo.CurrentUICulture,
@@ -162,14 +172,15 @@
 				else
 				{
 					string prevResponseStr = null;
-					string fmtPreviousXStart = StringUtil.FormatValue(previousXStart.Value, xFormat);
-					string fmtPreviousXEnd = StringUtil.FormatValue(previousXEnd.Value, xFormat);
-					string fmtPreviousYStart = StringUtil.FormatValue(previousYStart.Value, yFormat);
-					string fmtPreviousYEnd = StringUtil.FormatValue(previousYEnd.Value, yFormat);
+					PeakRecord previous = previousPeak.Value;
+					string fmtPreviousXStart = StringUtil.FormatValue(previous.StartTime.Value, xFormat);
+					string fmtPreviousXEnd = StringUtil.FormatValue(previous.EndTime.Value, xFormat);
+					string fmtPreviousYStart = StringUtil.FormatValue(previous.BaselineStart.Value, yFormat);
+					string fmtPreviousYEnd = StringUtil.FormatValue(previous.BaselineEnd.Value, yFormat);
 					// prevResponseStr stays null when no previous response was stored.
-					if (previousResponse.HasValue)
+					if (previous.Response.HasValue)
 					{
-						prevResponseStr = NumericFormatUtils.ToString(previousResponse.Value, yFormat, CultureInfo.CurrentUICulture);
+						prevResponseStr = NumericFormatUtils.ToString(previous.Response.Value, yFormat, CultureInfo.CurrentUICulture);
 					}
 
 					actionStr = String.Format(
@@ -192,8 +203,8 @@
 			}
 			catch (Exception)
 			{
-				// Any failure while building the text, including reading the new response, falls
-				// back to a message built from the raw IDs and the requested coordinates.
+				// Any failure while building the text, including a record that Do could not take,
+				// falls back to a message built from the raw IDs and the requested coordinates.
 				actionStr = String.Format(
 							   CultureInfo.CurrentUICulture,
 							   ActionStrings.CmdManualIntegrateQualifierUnknown,
@@ -212,17 +223,71 @@
 		{
 			var qualifier = BatchAnalysisContext.GetQualifier(qualifierRowId);
 			previousResponseExists = (null != qualifier.PeakQualifierRow);
-			if (previousResponseExists)
+			if (previousResponseExists.Value)
 			{
 				// The previous response is the peak height when the compound quantitates by
 				// height, otherwise its area. For example, a peak of height 500 and area 12000 on
 				// a height-quantitated compound stores 500.
-				previousResponse = qualifier.Compound.CompoundRow.QuantitateByHeight ? qualifier.PeakQualifierRow.Height : qualifier.PeakQualifierRow.Area;
-				previousXStart = qualifier.PeakQualifierRow.IntegrationStartTime;
-				previousXEnd = qualifier.PeakQualifierRow.IntegrationEndTime;
-				previousYStart = qualifier.PeakQualifierRow.BaselineStart;
-				previousYEnd = qualifier.PeakQualifierRow.BaselineEnd;
-			}
+				previousPeak = new PeakRecord
+				{
+					Response = qualifier.Compound.CompoundRow.QuantitateByHeight ? qualifier.PeakQualifierRow.Height : qualifier.PeakQualifierRow.Area,
+					StartTime = qualifier.PeakQualifierRow.IntegrationStartTime,
+					EndTime = qualifier.PeakQualifierRow.IntegrationEndTime,
+					BaselineStart = qualifier.PeakQualifierRow.BaselineStart,
+					BaselineEnd = qualifier.PeakQualifierRow.BaselineEnd
+				};
+			}
+		}
+
+		/// <summary>
+		/// Records the names and the response of the qualifier as Do leaves them, so that later
+		/// changes to the batch do not alter the description of this run.
+		/// </summary>
+		private void SaveCurrentResult()
+		{
+			try
+			{
+				QualifierIon qualifier = BatchAnalysisContext.GetQualifier(qualifierRowId);
+				Compound compound = qualifier.Compound;
+				INumericCustomFormat responseFormat = Context.NumberFormat.GetFormat("Height");
+
+				currentResult = new ResultRecord
+				{
+					Transition = qualifier.TargetQualifierRow.IsTransitionNull() ? string.Empty : qualifier.TargetQualifierRow.Transition,
+					CompoundName = compound.CompoundRow.CompoundName,
+					DataFileName = compound.Sample.SampleRow.DataFileName,
+					Response = NumericFormatUtils.ToString(qualifier.Response, responseFormat, CultureInfo.CurrentUICulture)
+				};
+			}
+			catch (Exception)
+			{
+				// The record only serves the description, so a failure here must neither fail a
+				// good integration nor replace the exception that Do is reporting.
+				currentResult = null;
+			}
+		}
+
+		/// <summary>
+		/// The peak that was in place before the manual integration.
+		/// </summary>
+		private struct PeakRecord
+		{
+			public double? Response { get; set; }
+			public double? StartTime { get; set; }
+			public double? EndTime { get; set; }
+			public double? BaselineStart { get; set; }
+			public double? BaselineEnd { get; set; }
+		}
+
+		/// <summary>
+		/// The qualifier as it was when Do ended. The response is kept as formatted text.
+		/// </summary>
+		private struct ResultRecord
+		{
+			public string Transition { get; set; }
+			public string CompoundName { get; set; }
+			public string DataFileName { get; set; }
+			public string Response { get; set; }
 		}
 	}
 }
